Server code that wants to know whether a profile has an authentication profile set must interpret the PerfilAutenticacao text itself, deciding each time about null, empty and blank values. Offer one bindable yes/no answer on the profile that announces when it changes, leaving the data sent to clients as it is.

The PerfilAutenticacao setter validates the value, raises the changing notice, stores the text and raises the changed notice. That reports that the text is different, but not whether the profile has gone from having no authentication profile to having one. Anyone who needs that must test the string, and one place may treat an empty or blank text as set while another does not.

I put the answer next to the field it depends on, as a read-only property, PossuiPerfilAutenticacao, computed from the stored text with string.IsNullOrWhiteSpace. A separate stored flag would be a second thing to keep in step, and a settable one could contradict the text. Blanks count as not set, because a text of spaces names nothing. The stored value itself is not trimmed or normalised, so PerfilAutenticacao still returns exactly what was assigned.

A computed property has no setter of its own, so bound listeners need the text setter to speak for it. I read the answer just before the assignment and raise PropertyChanged after the existing changed notice, only if the answer differs. Going from null to "LDAP" today gives the changing and changed notices for the text; with the new lines the answer also goes from false to true and one further notice follows. Going from "LDAP" to "AD" leaves it true, and from null to "  " leaves it false, so neither raises anything extra.

The client side has its own version of this entity, so the new member must stay out of the service contract. Exclude, IgnoreDataMember and XmlIgnore keep it out of the domain service metadata and both serializers. The opening comment counts the members, so it has to mention the derived one. A test should pin the answer for null, empty, blank and real text, the single extra notice on a flip in each direction, its absence otherwise, and that the serialized form has no new element.

@@ -1,5 +1,6 @@
 /*
- * Holds the profile's data members: five persisted fields, a temporary key, and five child
+ * Holds the profile's data members: five persisted fields, a read-only flag derived from
+ * PerfilAutenticacao and kept off the wire, a temporary key, and five child
  * collections. Scalar setters skip unchanged values; otherwise they validate the new value, raise
  * the changing notice, store the value and raise the changed notice, in that order. Collection
  * getters never return null because they create an empty list on first read, and collection
@@ -219,10 +220,26 @@
                 {
                     ValidateProperty("PerfilAutenticacao", value);
                     this.RaiseDataMemberChanging("PerfilAutenticacao");
+                    bool possuiaPerfil = this.PossuiPerfilAutenticacao;
                     this._PerfilAutenticacao = value;
                     this.RaiseDataMemberChanged("PerfilAutenticacao");
-                }
-            }
+                    // The derived flag has no setter, so its change is announced from here.
+                    if (possuiaPerfil != this.PossuiPerfilAutenticacao)
+                        this.RaisePropertyChanged("PossuiPerfilAutenticacao");
+                }
+            }
+        }
+	
+        /// <summary>
+        /// Gets whether PerfilAutenticacao holds a non-blank text. Not part of the service contract.
+        /// </summary>
+        [Exclude()]
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        [Display(AutoGenerateField = false)]
+        public bool PossuiPerfilAutenticacao
+        {
+            get { return !string.IsNullOrWhiteSpace(this._PerfilAutenticacao); }
         }
 	
         /// <summary>
